The backup set contract is a single interface, so any code that receives one can both inspect the set and change or save it. Code that should only look at a set's settings has no way to say so, and the compiler cannot hold it to that. The methods that report a result code also never say what that code means for the values handed back. Separate reading a backup set from describing and saving it, and document those results. Everything that uses or implements the full contract today must keep working unchanged.

IBackupSet is described as the interface that defines all the methods of the LocalBackupSet API, and that is the trouble with it. It has one flat body in which SaveBackupSet is followed directly by GetBackupType, with only a blank line between changing a set and inspecting one. Whoever is handed an IBackupSet is handed everything, whether they need it or not.

From the rest of the program I know that BackupSet keeps an IBackupSet in a field called strategy and forwards both setters and getters to it, and that BackupSetCreator and BackupSetEditor implement the interface. So there is a real user of the whole contract, and it has to stay. What is missing is a narrower type for code that only wants to show or compare the settings of a set.

The second gap is in the comments. SaveBackupSet and six of the seven reading methods carry an empty returns tag, and GetFilter has no returns tag at all. Yet each of them returns a ResultCode next to one or more out parameters. C# forces an implementation to assign an out parameter even when the operation fails, so a value always comes back. Nothing in the contract tells the caller to look at the code first.

I want two interfaces, IBackupSetWriter for describing and saving and IBackupSetReader for inspecting, with IBackupSet inheriting both and declaring nothing itself. The members already lie in that order, so the boundary falls naturally after SaveBackupSet and no method has to move. IBackupSet keeps its name and its summary, because that summary is still true once the members are inherited.

Compatibility is the main constraint. A class that lists IBackupSet as its interface must implement the inherited members too, and public methods with matching signatures satisfy them just as they do now. The implementing methods I know of in BackupSetCreator and BackupSetEditor are public. An explicit implementation written as IBackupSet.SetPassword would stop compiling, since the member would now belong to the writing half. I think it unlikely that one exists, but a full build has to confirm it.

Calls through the combined type are just as safe. Member lookup on an interface includes its base interfaces, and it becomes ambiguous only when two bases offer the same name. Here the writing half holds the Set methods and SaveBackupSet, while the reading half holds the Get methods and IsPasswordProtection, so no name is in both. No cast is needed at any call.

Take strategy.GetSplittingSize(out size) where strategy is an IBackupSet for a set split at 1048576 bytes. Under the present lines the call binds to a member declared in IBackupSet and the implementation fills in size. Under the new lines it binds to the same signature in IBackupSetReader and reaches the same implementation, so size is whatever it was before, 1048576 if the read succeeds. The caller's source does not change.

The difference appears with a method that only reports on a set. Today its parameter has to be an IBackupSet, and a stray SetPassword("abc") inside it compiles without complaint. With the parameter declared as IBackupSetReader, the same line is a compile error, while GetCompressionLevel and GetBackupType remain available. An existing IBackupSet can be passed to such a method directly, because it converts implicitly to either of its bases.

I considered adding something to IBackupSet itself, such as a method that returns a read-only view. That would oblige both implementing classes to grow a member, and it would create an object whose only purpose is to hide methods. Splitting the declaration gets the same restriction from the type system at no runtime cost and leaves the implementers as they are.

I also considered a finer division, for instance one interface for what is protected and another for how the result is stored. The names in the contract would allow it, but every user would then have to learn several small types, and BackupSet would still need all of them. Reading against writing is the distinction that matters for safety of use, so I stop at two. SaveBackupSet goes with the writing half because it completes the description rather than reporting on it.

For the returns texts I keep to what the signatures support. Each says which operation the code belongs to and that callers check it before relying on the out values. Where one code covers several values, as with files and folders in GetItemsToBackup or the four values of GetFilter, I say so. I do not name particular ResultCode members or promise what a value holds after a failure, because the implementations would have to be checked for that.

IsPasswordProtection deserves one more sentence. The reading half tells whether a password is set but has no method that returns it, and somebody looking for symmetry with SetPassword may wonder whether that is an oversight. The comment states that the password itself is not available through the interface, which follows directly from the members it declares.

There is little runtime behaviour to test, so the build is the first check: BackupSet, BackupSetCreator and BackupSetEditor should compile untouched. A small test can assign one implementation to an IBackupSetReader variable and an IBackupSetWriter variable, set a compression level through the second and compare what the first reports with what IBackupSet reports. One thing to look for is reflection over typeof(IBackupSet), since GetMethods on an interface does not list inherited members. I expect no such use for an internal type, but a search settles it.

@@ -6,7 +6,23 @@
 	/// <summary>
 	/// This interface defines all the methods of LocalBackupSet API.
 	/// </summary>
-	internal interface IBackupSet
+	/// <remarks>
+	/// It declares no methods of its own. They come from <see cref="IBackupSetWriter"/>
+	/// and <see cref="IBackupSetReader"/>. Code that needs only one of the two
+	/// should ask for that one.
+	/// </remarks>
+	internal interface IBackupSet : IBackupSetWriter, IBackupSetReader
+	{
+	}
+
+	/// <summary>
+	/// This interface defines the methods that describe a backup set and save it.
+	/// </summary>
+	/// <remarks>
+	/// The setters return nothing. <see cref="SaveBackupSet"/> is the only method
+	/// here that reports a result code.
+	/// </remarks>
+	internal interface IBackupSetWriter
 	{
 		/// <summary>
 		/// Set backup type.
@@ -72,14 +88,32 @@
 		/// Save backupSet to local file.
 		/// </summary>
 		/// <param name="backupSetFileName">Backup set file full name.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Result code of saving the backup set. Callers check it before they
+		/// rely on <paramref name="backupSetFileName"/>.
+		/// </returns>
 		ResultCode SaveBackupSet(out string backupSetFileName);
+	}
 
+	/// <summary>
+	/// This interface defines the methods that inspect a backup set.
+	/// </summary>
+	/// <remarks>
+	/// Nothing here sets an option or saves the backup set. Every method
+	/// reports a result code and hands its values back through out parameters.
+	/// An out parameter is always assigned, even when reading fails, so the
+	/// result code has to be checked first.
+	/// </remarks>
+	internal interface IBackupSetReader
+	{
 		/// <summary>
 		/// Get backup type.
 		/// </summary>
 		/// <param name="type">Backup type.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Result code of reading the backup type. Callers check it before they
+		/// rely on <paramref name="type"/>.
+		/// </returns>
 		ResultCode GetBackupType(out LocalBackupType type);
 
 		/// <summary>
@@ -87,7 +121,11 @@
 		/// </summary>
 		/// <param name="files">Files to protect.</param>
 		/// <param name="folders">Folders to protect.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Result code of reading the protected items. One code covers both lists:
+		/// callers check it before they rely on <paramref name="files"/> or
+		/// <paramref name="folders"/>.
+		/// </returns>
 		ResultCode GetItemsToBackup(out string[] files, out string[] folders);
 
 		/// <summary>
@@ -97,6 +135,11 @@
 		/// <param name="excludeSystemFilesAndFolders">Exclude system files and folders.</param>
 		/// <param name="excludeFilesAndFoldersByCriteria">Exclude files and folders by criteria.</param>
 		/// <param name="criteria">Filter criteria.</param>
+		/// <returns>
+		/// Result code of reading the filter. One code covers all four values:
+		/// callers check it before they rely on any of the flags or on
+		/// <paramref name="criteria"/>.
+		/// </returns>
 		ResultCode GetFilter(out bool excludeHiddenFilesAndFolders, out bool excludeSystemFilesAndFolders, 
 			out bool excludeFilesAndFoldersByCriteria,out ArrayList criteria);
 
@@ -104,28 +147,41 @@
 		/// Check if backup set is password protected.
 		/// </summary>
 		/// <param name="isPasswordProtected">Specifies whether backup set is password protected.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Result code of reading the protection state. Callers check it before they
+		/// rely on <paramref name="isPasswordProtected"/>. The password itself is
+		/// not available through this interface.
+		/// </returns>
 		ResultCode IsPasswordProtection(out bool isPasswordProtected);
 
 		/// <summary>
 		/// Get compression level.
 		/// </summary>
 		/// <param name="level">Compression level.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Result code of reading the compression level. Callers check it before
+		/// they rely on <paramref name="level"/>.
+		/// </returns>
 		ResultCode GetCompressionLevel(out LocalCompressionLevel level);
 
 		/// <summary>
 		/// Get backup thread priority.
 		/// </summary>
 		/// <param name="priority">Backup thread priority.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Result code of reading the thread priority. Callers check it before
+		/// they rely on <paramref name="priority"/>.
+		/// </returns>
 		ResultCode GetBackupThreadPriority(out LocalThreadPriority priority);
 
 		/// <summary>
 		/// Get splitting size.
 		/// </summary>
 		/// <param name="size">Splitting size.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Result code of reading the splitting size. Callers check it before
+		/// they rely on <paramref name="size"/>.
+		/// </returns>
 		ResultCode GetSplittingSize(out ulong size);
 	}
 }
